Line counting always guesses the line ending from the first CR or LF it meets. A file that starts with a stray CR but otherwise uses LF endings is counted almost entirely wrong. Callers that already know their data's line ending should be able to state it and have only that character counted. Today's automatic detection should stay the default.

Today `CountLines` starts with `detectedEOL` set to `NULL`. Both scanning loops, the raw-byte one and the decoder one, then do the same thing. While `detectedEOL` is still `NULL`, the first CR or LF becomes the line ending and counts as a line. After that, only that one character is counted. The guess works for clean files. It breaks when the first line-ending character is not the one the file really uses. Take "a\rb\nc\n": the CR is seen first and becomes the ending, the two LFs are ignored, and the last character is an LF, so no trailing line is added. The result is 1. A caller who knows the data is LF-terminated has no way to say so.

I want an optional trailing parameter, `lineEnding`, that defaults to `NULL`. Its value seeds `detectedEOL`. Both loops already test `detectedEOL != NULL` before they try detection, so a preset value skips detection in both the byte path and the decoder path with no further change. A second loop variant or a mode flag is not needed. With `lineEnding` set to LF, the same "a\rb\nc\n" counts the two LFs, the last character is LF, and the result is 2. With the default, `detectedEOL` starts at `NULL` just as now, so existing calls give the same counts. Adding an optional parameter at the end keeps every current call site compiling unchanged.

The parameter only makes sense as CR, LF or unset. Any other character would be counted as a line ending, and the trailing-line rule at the end only knows about CR and LF, so the results would be meaningless. I reject other values with an `ArgumentException` naming `lineEnding`. The check runs before the stream position is read, so a bad argument leaves the stream untouched. The exception type needs `using System;`, which the file does not have yet. The header comment and the summary both describe detection as the only behaviour, so they have to mention the caller-supplied ending. The summary gains the example above.

I am deliberately leaving the trailing-line rule as it is. It still adds a line only when the last character is neither CR nor LF. So with LF pinned, "a\nb\r" still gives 1, exactly as automatic detection gives for that input today. Making the trailing rule depend on the pinned character would also change auto-detected results, and this task should not change those.

Tests should pin four things. The default call still gives 2 for "a\r\nb\r\n" and 2 for "a\nb". Pinning LF on "a\rb\nc\n" gives 2 where the default gives 1. Pinning CR on a CRLF file gives the same count as detection does. Passing a character such as 'x' throws, and a seekable stream's position is unchanged afterwards. At least one pinned case should also run with a non-UTF-8 encoding such as `Encoding.Unicode`, to cover the decoder loop.

@@ -1,8 +1,11 @@
 /*
  * Counts the lines in a stream without keeping any text. The first CR or LF seen fixes the line
  * ending, and afterwards only that character is counted, so CRLF files count each line once. A
- * last line without a newline adds one more. A seekable stream has its position restored.
+ * caller that knows the line ending can pass CR or LF to skip detection and count only that
+ * character. A last line without a newline adds one more. A seekable stream has its position
+ * restored.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -16,10 +19,15 @@
 
         /// <summary>
         /// For example, "a\r\nb\r\n" counts two CRs and gives 2, "a\nb" counts one LF plus the
-        /// trailing b and gives 2, and an empty stream gives 0.
+        /// trailing b and gives 2, and an empty stream gives 0. Passing LF as lineEnding makes
+        /// "a\rb\nc\n" count only its two LFs and give 2, where detection picks CR and gives 1.
         /// </summary>
-        public static long CountLines(this Stream stream, Encoding encoding = null)
+        public static long CountLines(this Stream stream, Encoding encoding = null, char lineEnding = NULL)
         {
+            if (lineEnding != NULL && lineEnding != CR && lineEnding != LF)
+            {
+                throw new ArgumentException("The line ending must be CR, LF or unset.", nameof(lineEnding));
+            }
             bool resetPosition = stream.CanSeek;
             long startPosition = 0;
             if (resetPosition)
@@ -28,8 +36,9 @@
             }
             long lineCount = 0;
             byte[] byteBuffer = new byte[1024 * 1024];
-            // NULL marks that no line ending has been detected yet.
-            char detectedEOL = NULL;
+            // NULL marks that no line ending has been detected yet; a lineEnding given by the
+            // caller is used as if it had already been detected.
+            char detectedEOL = lineEnding;
             char currentChar = NULL;
             // Null, ASCII and UTF-8 scan the raw bytes. CR and LF bytes never occur inside UTF-8
             // multibyte sequences, so matching bytes counts the same as decoding.
